AirSquadronList presents itself as an IList of AirSquadron, but working with it by position is broken. Finding, inserting or removing at an index, and copying to an array, all throw NotImplementedException with a message about ShipGroup. Reading an index quietly returns null even when a squadron is there. Code that trusts the interface therefore fails or loses squadrons without warning.

These operations should act on the squadrons actually held. Reading, inserting or removing at an invalid position should raise ArgumentOutOfRangeException, and inserting null should store nothing. Assignment by index and the written form must stay as they are.

The class promises IList<AirSquadron>, yet the positional half of that promise is hollow. IndexOf, Insert, RemoveAt and CopyTo each consist of a single throw of NotImplementedException, and the indexer's getter is a bare return null. None of them looks at squadrons, the list that holds the data. Contains, by contrast, does consult squadrons, so the object can confirm that it holds a squadron and then refuse to say where.

The getter worries me most, because it is the only one that fails silently. A caller who gets NotImplementedException knows at once that something is unsupported. A caller who reads position 0 of a list with two squadrons gets null and may well take that as an empty slot. The failure then appears later, as a null dereference somewhere else, or never appears and a squadron is simply skipped.

CopyTo matters more than its obscurity suggests. The standard library uses it whenever it sees an ICollection: building a new List from this object, or calling ToArray or ToList on it, asks for the count and then calls CopyTo when there is anything to copy. So a perfectly ordinary snapshot of a non-empty AirSquadronList throws. LINQ's First, Last and ElementAt likewise prefer the indexer when the source is an IList, which means they return null here although squadrons exist.

The messages add a small confusion of their own. They say that ShipGroup does not implement the operation, while the object in hand is an AirSquadronList, so anyone reading the exception is pointed at the wrong type. Correcting the wording alone would leave the interface just as unusable, though. Since squadrons is a List<AirSquadron> that already supports every one of these operations, forwarding to it is barely more work than writing a better refusal.

For IndexOf, forwarding is the whole answer. The backing list compares entries the same way for IndexOf as it does for Contains, so the two agree: a squadron that Contains reports gets a position, and one that is absent gets -1. I don't want a hand-written loop here, since it could drift into a different notion of equality.

Insert needs a decision about null. The collection's Add drops null items, and I want Insert to follow the same rule, because a null entry has no node of its own to write and would be trouble when the element is saved. I check the index before looking at the item, so a wrong position is reported even when the item is null. The valid range runs from 0 up to and including the count, since inserting at the count means adding at the end.

RemoveAt and the getter share a different range: the index must name an existing entry, so the count itself is already too far. I put that test in one small private method, CheckPosition, which throws ArgumentOutOfRangeException with the offending index and the number of squadrons held. The backing list would throw the same exception type by itself, but its message wouldn't say how many squadrons there were, and the two members would have no common place where the rule is stated.

An alternative for the getter is to keep returning null for a position outside the list and only return the real entry when there is one. That would be gentler to any code reading past the end today. I reject it because null would then still be ambiguous, and the usual contract of an indexer is to throw. Today every read gives null, so no caller can be getting a useful squadron from it, but a caller that probes an invalid index will now see an exception, and that has to be stated openly.

The setter is a separate matter. It appends when the index is outside the list rather than throwing, which is lenient, and other code may depend on it. I leave it alone and have the getter's comment mention the difference, because the asymmetry would otherwise look like an oversight. After assigning to position 7 of a two-entry list, the new squadron is found at position 2.

Take a list holding squadrons A and B. At present IndexOf(B) throws with the text "ShipGroup doesnt implement IndexOf", and reading position 0 gives null. With the new lines IndexOf(B) gives 1 and position 0 gives A. Reading position 2 gives null today and will throw ArgumentOutOfRangeException saying the list holds 2 squadrons. Insert(1, C) throws today and will leave A, C, B. Copying A and B into a four-element array from index 1 will fill slots 1 and 2 and leave slots 0 and 3 untouched.

Existing users should not notice anything unwelcome. The battle resolution code walks the public squadrons field directly and constructs the list with its parameterless constructor, and the tag factory does the same construction, so neither path touches the members I'm altering. The written form, a count followed by each squadron's node, doesn't involve them either. The class comment lists what callers can do through the interface, so it should grow to cover position and copying.

A test should go through an IList<AirSquadron> reference, since these members are explicit implementations. It should pin the positions for a present and an absent squadron, insertion at the front, in the middle and at the count, and the exception for -1 and for one past the allowed end. Inserting null at a valid index should leave the list unchanged, while null at a bad index should still throw. A ToArray call on two squadrons covers CopyTo in the way it is most likely to be used.

@@ -1,7 +1,8 @@
 /*
  * Holds an element's AirSquadron children in one public list and exposes it through IList so
- * callers can add, remove, test and enumerate squadrons. Squadrons arriving through AddChild and
- * those added through the collection interface land in the same list. When the element is written,
+ * callers can add, remove, test and enumerate squadrons, find, read, insert and remove them by
+ * position, and copy them to an array. Squadrons arriving through AddChild and those added
+ * through the collection interface land in the same list. When the element is written,
  * the list goes out as a count followed by each squadron's own node.
  */
 using System;
@@ -41,26 +42,66 @@
 
         #region IList<AirSquadron> Members
 
+        /// <summary>
+        /// Throws when index does not name a squadron already in the list, so that reading and
+        /// removing by position report a bad index in the same way.
+        /// </summary>
+        private void CheckPosition(int index)
+        {
+            if (index < 0 || index >= squadrons.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "AirSquadronList holds " + squadrons.Count + " squadrons");
+            }
+        }
+
+        /// <summary>
+        /// Position of the first matching squadron, or -1 when the list does not hold it. Entries
+        /// are compared as Contains compares them.
+        /// </summary>
         int IList<AirSquadron>.IndexOf(AirSquadron loc)
         {
-            throw new NotImplementedException("ShipGroup doesnt implement IndexOf");
+            return squadrons.IndexOf(loc);
         }
 
+        /// <summary>
+        /// Puts a squadron at the given position and moves the later ones back by one. An index
+        /// equal to the count adds it at the end.
+        /// </summary>
         void IList<AirSquadron>.Insert(int index, AirSquadron loc)
         {
-            throw new NotImplementedException("ShipGroup doesnt implement Insert");
+            // The index is checked before the item, so a bad position is reported even when there
+            // is nothing to store.
+            if (index < 0 || index > squadrons.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "AirSquadronList can only insert from 0 to " + squadrons.Count);
+            }
+
+            // Null items are dropped rather than stored, as in Add.
+            if (loc != null)
+            {
+                squadrons.Insert(index, loc);
+            }
         }
 
+        /// <summary>
+        /// Removes the squadron at the given position and moves the later ones forward by one.
+        /// </summary>
         void IList<AirSquadron>.RemoveAt(int index)
         {
-            throw new NotImplementedException("ShipGroup doesnt implement RemoveAt");
+            CheckPosition(index);
+            squadrons.RemoveAt(index);
         }
 
         AirSquadron IList<AirSquadron>.this[int index]
         {
             get
             {
-                return null;
+                // Unlike the setter, which appends when the index is outside the list, reading
+                // needs an existing entry; returning null would hide the mistake.
+                CheckPosition(index);
+                return squadrons[index];
             }
             set
             {
@@ -96,9 +137,14 @@
             return squadrons.Contains(item);
         }
 
+        /// <summary>
+        /// Copies every squadron in list order into array, starting at arrayIndex. ToArray, ToList
+        /// and the List constructor rely on this for any collection.
+        /// </summary>
         void ICollection<AirSquadron>.CopyTo(AirSquadron[] array, int arrayIndex)
         {
-            throw new NotImplementedException("ShipGroup doesnt implement CopyTo");
+            // The backing list rejects a missing array, a negative start and too little room.
+            squadrons.CopyTo(array, arrayIndex);
         }
 
         bool ICollection<AirSquadron>.Remove(AirSquadron item)
